Refreshing a QuickBooks session breaks when the token reply leaves out optional fields. OAuth 2 lets a token endpoint omit the refresh token on a refresh, which means the current one stays valid. Today such a reply either ends in an unrelated conversion error or produces a session with no refresh token, so the next renewal cannot happen. A reply without an access token or its lifetime also slips through or fails obscurely. Keep the existing refresh token and its expiry when the reply does not replace them. Report an unusable reply as a failed refresh.

`RefreshToken` posts the refresh token grant and treats any non-success status as an `AuthenticationException`. After that it assumes a complete reply. It casts `reply["access_token"]` and `reply["refresh_token"]` to string, and it casts `reply["expires_in"]` and `reply["x_refresh_token_expires_in"]` to double. For a missing key the JObject indexer returns null. The string cast then quietly yields null, and the explicit double conversion throws. A successful HTTP exchange can therefore end in two bad ways. It can end in a conversion exception that callers do not expect from a method documented to throw `AuthenticationException`. Or it can end in a `QuickBooksSessionDetails` whose `RefreshToken` is null, which silently throws away a token that is still valid.

The root cause is that the code reads the OAuth 2 refresh response as if every field were mandatory. In the refresh grant the server may issue a new refresh token, or it may keep the old one and leave the field out. `x_refresh_token_expires_in` is a provider extension and may also be absent. The access token, on the other hand, is the whole point of the call. Without it, or without a lifetime to schedule the next renewal, the session is useless.

I handle the two groups differently. A missing or empty `access_token`, or a missing `expires_in`, becomes an `AuthenticationException` whose message starts with the same "Token refresh failed:" prefix as the status failure. The provider sees one failure type either way. I deliberately do not put the body into these messages: a 2xx reply may carry tokens, and the existing message is only built for refused requests.

For the refresh token, a missing value falls back to `sessionDetails.RefreshToken`. A missing lifetime falls back to `sessionDetails.RefreshTokenExpireDateTime`. I treat the two fields independently. If the server sends a lifetime without a token, that lifetime describes the token we keep, so applying it is right. If it sends a new token without a lifetime, the old expiry is the only estimate we have. That is still better than the current exception.

Another option is to wrap the whole mapping in a try/catch that turns conversion errors into `AuthenticationException`. That would still lose the refresh token whenever its lifetime happens to be present, and it would treat a legitimate "token kept" reply as a failure. So I read the lifetimes through a small private helper on the class. The helper returns null for an absent key, an explicit JSON null or an empty string, and converts anything else with the same double cast as today. Numeric strings keep converting as they do now. A non-numeric value still throws from the cast, as before; that is a malformed reply, not an optional field. The helper needs `JTokenType`, which comes from Newtonsoft.Json.Linq, already imported. `DateTime now` stays where it is, so both expiries are still computed from the same UTC instant.

Two examples. Reply `{"access_token":"a","expires_in":3600,"token_type":"bearer"}`: today the double conversion of the missing `x_refresh_token_expires_in` throws. After the change, the result has `AccessToken` "a", an access expiry of now plus 3600 seconds, and the previous refresh token and refresh expiry. Reply `{"access_token":"a","expires_in":3600,"x_refresh_token_expires_in":8726400}`: today it yields `RefreshToken` null. After the change the old refresh token is kept, with an expiry of now plus 8726400 seconds. A full reply maps exactly as before.

Callers see a difference only in these previously broken cases: the refresh token is preserved, and an empty access token or missing `expires_in` raises `AuthenticationException` instead of a conversion error or a null token. The provider builds the broker and awaits this method, so its call compiles unchanged. The documentation comments need to describe the fallback and the extra failure case. Tests should pin down a full reply, a reply without `refresh_token`, a reply without `x_refresh_token_expires_in`, one with JSON null for a lifetime, a missing `access_token` and a missing `expires_in`. Each should assert the realm is carried over.

@@ -32,8 +32,11 @@
 
     /// <summary>
     /// Trades the session's refresh token for new tokens; the realm stays, expiry times are UTC.
+    /// When the reply leaves out the refresh token or its lifetime, the session's current value is kept.
     /// </summary>
-    /// <exception cref="AuthenticationException">Thrown when the endpoint refuses the refresh.</exception>
+    /// <exception cref="AuthenticationException">
+    /// Thrown when the endpoint refuses the refresh or its reply lacks the access token or its lifetime.
+    /// </exception>
     public async Task<QuickBooksSessionDetails> RefreshToken(QuickBooksSessionDetails sessionDetails)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, TokenUrl);
@@ -52,14 +55,39 @@
             throw new AuthenticationException($"Token refresh failed: {(int)response.StatusCode} {body}");
 
         JObject reply = JObject.Parse(body);
+        string accessToken = (string)reply["access_token"];
+        if (string.IsNullOrEmpty(accessToken))
+            throw new AuthenticationException("Token refresh failed: the reply carries no access token");
+        double? accessTokenLifetime = ReadSeconds(reply, "expires_in");
+        if (accessTokenLifetime == null)
+            throw new AuthenticationException("Token refresh failed: the reply carries no access token lifetime");
+
+        // The endpoint may keep the current refresh token and leave it, or its lifetime, out of the reply.
+        string refreshToken = (string)reply["refresh_token"];
+        double? refreshTokenLifetime = ReadSeconds(reply, "x_refresh_token_expires_in");
         DateTime now = DateTime.UtcNow;
         return new QuickBooksSessionDetails
         {
             RealmId = sessionDetails.RealmId,
-            AccessToken = (string)reply["access_token"],
-            AccessTokenExpireDateTime = now.AddSeconds((double)reply["expires_in"]),
-            RefreshToken = (string)reply["refresh_token"],
-            RefreshTokenExpireDateTime = now.AddSeconds((double)reply["x_refresh_token_expires_in"])
+            AccessToken = accessToken,
+            AccessTokenExpireDateTime = now.AddSeconds(accessTokenLifetime.Value),
+            RefreshToken = string.IsNullOrEmpty(refreshToken) ? sessionDetails.RefreshToken : refreshToken,
+            RefreshTokenExpireDateTime = refreshTokenLifetime.HasValue
+                ? now.AddSeconds(refreshTokenLifetime.Value)
+                : sessionDetails.RefreshTokenExpireDateTime
         };
     }
+
+    /// <summary>
+    /// Reads a lifetime in seconds from the token reply; null when the field is absent, null or empty.
+    /// </summary>
+    private static double? ReadSeconds(JObject reply, string name)
+    {
+        JToken token = reply[name];
+        if (token == null || token.Type == JTokenType.Null)
+            return null;
+        if (token.Type == JTokenType.String && string.IsNullOrEmpty((string)token))
+            return null;
+        return (double)token;
+    }
 }
